The capture client install step runs the installer without first checking that the package file is actually in the installation source. When it is missing, the user sees a generic "failed to install" message instead of being told the package was not found. On a forced reinstall over an existing client, the after-install check passes on the old entry alone, so the step can report a fresh install to a folder it never checked. Missing packages should be reported as missing, a forced reinstall should be announced, and the reported install location should only be claimed when the folder really holds files.

InstallMe does three things today. It reads the installed-applications list. It returns early when the client is already listed and CoreComponents.forceclientinstall is not set. Otherwise it builds homeDIR and strsource, calls InstallClient, reads the list again and decides success purely on whether the list contains "DbCapture Client". The source path is put together from installation plus a fixed relative path to the msi, and nothing checks that the file is there before the installer is started.

That gives two weak spots. The first is a missing package. InstallClient is handed a path that may not exist, and whatever it does with that, the user only ends up with "DbCapture Client failed to install successfully to " followed by homeDIR. That message points at the target folder, while the real cause is the source. The second is the forced path. When forceclientinstall is set and the client is already listed, the list still contains the entry after InstallClient no matter what happened. The comment above the second read claims the check "sees the result of this run", which is only true for a fresh install. The success message then names homeDIR as the install location without ever looking at it.

I want to keep the decision logic the callers rely on. InstallMe returns true or false and sets installed, and GenerateClientXML writes that flag out. I do not want a missing package on a machine that already has the client to suddenly flip Installed to false in the client XML, because the client really is installed there.

So I capture the first lookup in a local, alreadylisted, and the early-return condition uses it instead of calling Contains a second time. On the forced path, once the early return is skipped and alreadylisted is true, a progress message now says the client is already installed and is being reinstalled because a forced client install is set. Previously the only trace of a forced reinstall was the eventual success line.

After strsource is built, a small private helper, PackagePresent, checks File.Exists and reports "DbCapture Client package not found at " followed by the path when the file is absent. In that case the method does not call InstallClient at all. It sets installed to alreadylisted and returns alreadylisted. If an older installation exists, it adds a line saying the reinstall is skipped and the existing installation is kept. This needs System.IO, which the file does not import yet, so I add that using.

The results can be compared with the current code. Take a machine without the client, with forceclientinstall false and no msi in the source. Today InstallClient runs on a bad path, the second lookup fails, and the method returns false with installed false and the "failed to install" message. With the new lines it returns false with installed false as well, but the message names the missing package and the installer is never started. Now take a machine with the client listed, forceclientinstall true and no msi. Today InstallClient is called, the list still shows the old entry, and the method returns true with a "installed successfully to" message that is not true. With the new lines it returns true with installed true, keeping the same result, and the messages say the package was missing and the existing installation is kept.

For the location claim I add InstallFolderPresent. It returns true when homeDIR exists and contains at least one file anywhere below it. I use Directory.GetFiles with SearchOption.AllDirectories rather than EnumerateFiles, because GetFiles does not depend on the newer framework API and it is enough for a yes-or-no answer. IOException and UnauthorizedAccessException are caught and treated as "not confirmed", because this is a reporting check and must not throw out of the install step. In the success branch, the original message with homeDIR, the user domain and the user name is kept word for word when the folder is confirmed. Otherwise the message says the client is registered on this machine but no files were found in homeDIR. installed stays true and the method still returns true, because the registration is what the step has always treated as success. The difference is that the step no longer asserts a location it has not seen. The comment above the second read has to change, since it would be misleading on the forced path. I rewrite it to say that a fresh install reflects this run and that the folder is checked as well before a location is reported.

I also considered treating a missing folder as failure. But the installer may honour a different target than homeDIR, and turning a registered install into a false return would change the outcome callers get today. A message is the honest, non-breaking improvement. I also considered setting available to false when the package is missing. That would alter what GenerateClientXML writes for Available, a value the server side may read, so I leave it alone.

Edge cases follow from the branches above. With selected or available false, the method returns true before any of this runs, unchanged. When the package exists, InstallClient is called exactly as before with the same arguments. When the folder check throws, it quietly falls back to the "registered but no files" message. homeDIR is still assigned before the package check, so the public field holds the same value as before even when the method bails out early. The failure branch, where the client is not listed after install, is left as it is.

The header comment describes the behaviour, so I extend it. It should mention that a missing package is reported without running the installer and that the install location is only confirmed when files are found there. The rest of it, including the note about internalname and the literal in LoadFromXML, stays accurate.

A test should pin down four cases. First, a missing msi with the client not listed must return false, leave installed false and never invoke InstallClient. Second, a missing msi with the client listed and forceclientinstall set must return true with installed true. Third, a present msi with the client listed afterwards and homeDIR holding files must produce the original success message unchanged. Fourth, the same case with an empty or absent homeDIR must still return true but report that no files were found.

@@ -1,11 +1,14 @@
 /*
  * Installs the interactive capture client package, then checks the installed-applications list to
  * decide whether the install worked. An existing installation counts as success and skips the
- * package, unless CoreComponents.forceclientinstall is set. GenerateClientXML writes the selected,
+ * package, unless CoreComponents.forceclientinstall is set. A package missing from the installation
+ * source is reported without starting the installer, and an existing installation is then kept. The
+ * install location is only reported as such when files are found there. GenerateClientXML writes the selected,
  * available and installed flags under the element name held in internalname, which LoadFromXML
  * also passes as a literal. GenerateServerXML leaves the server node as it is.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -51,7 +54,9 @@
 
             // Example: with forceclientinstall false and the client listed, the method returns
             // true without running the installer; with it true, the package is installed again.
-            if (!CoreComponents.forceclientinstall && installedapps.Contains("DbCapture Client"))
+            bool alreadylisted = installedapps.Contains("DbCapture Client");
+
+            if (!CoreComponents.forceclientinstall && alreadylisted)
             {
                 AddProgressMessage("DbCapture Client already installed on this machine");
                 Application.DoEvents();
@@ -62,19 +67,46 @@
    
             }
 
+            if (alreadylisted)
+            {
+                AddProgressMessage("DbCapture Client already installed on this machine; reinstalling because a forced client install is set");
+                Application.DoEvents();
+            }
+
             homeDIR = clienthomeDIR + @"\DbCapture Client" + @"\";
 
             strsource = installation + @"\Clients\DbCapture Client\DbCapture.msi";
+
+            if (!PackagePresent(strsource))
+            {
+                if (alreadylisted)
+                {
+                    AddProgressMessage("DbCapture Client reinstall skipped; the existing installation is kept");
+                    Application.DoEvents();
+                }
+
+                installed = alreadylisted;
+
+                return alreadylisted;
+            }
      
             InstallClient(strsource, homeDIR, internalname);
 
-           // The list is read again after InstallClient, so the check sees the result of this run
-           // and not the earlier snapshot.
+           // The list is read again after InstallClient. On a fresh install this shows the result of
+           // this run; on a forced reinstall the entry was already there, so the install folder is
+           // checked as well before a location is reported.
            installedapps = DisplayInstalledApplications();
 
            if (installedapps.Contains("DbCapture Client"))
            {
-               AddProgressMessage("DbCapture Client installed successfully to " + homeDIR + " by " + Environment.UserDomainName + @"\" + Environment.UserName);
+               if (InstallFolderPresent(homeDIR))
+               {
+                   AddProgressMessage("DbCapture Client installed successfully to " + homeDIR + " by " + Environment.UserDomainName + @"\" + Environment.UserName);
+               }
+               else
+               {
+                   AddProgressMessage("DbCapture Client is registered on this machine but no files were found in " + homeDIR);
+               }
                Application.DoEvents();
 
                installed = true;
@@ -94,6 +126,41 @@
         }
 
 
+        /// <summary>
+        /// Confirms the client package exists before the installer is started.
+        /// </summary>
+        private bool PackagePresent(string source)
+        {
+            if (File.Exists(source)) return true;
+
+            AddProgressMessage("DbCapture Client package not found at " + source);
+            Application.DoEvents();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Confirms the install folder exists and holds at least one file.
+        /// </summary>
+        private bool InstallFolderPresent(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return false;
+
+                return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+
         public void LoadFromXML()
         {
             LoadFromXML("DbCaptureInteractiveClient");
